Leaving a match while cards are being dealt stops the animation partway and leaves the whole game at reduced speed, with the "animation running" flag still raised. Starting a second card move before the first has finished leaves both pushing the same cards, and whichever ends first reports that nothing is running.

Only one card move should run at a time, with a newer one taking over. Resetting the table during a move should bring back normal speed and lower the flag. Cards returned to the winner should also come to rest exactly on the winner's slot. Pacing and curves stay as they are.

The two card animations here own more than the cards. GetCardsFromPlayersDeck raises GamePlayMediator.isGameCoroutineRunning and sets Time.timeScale to 0.7 before its loop, and puts both back only on its last two lines. GiveBackWinnerCardRemoveOthersCards raises and lowers the same flag in the same way. Everything depends on the coroutine reaching its end.

Reset does not let it reach the end. It calls StopAllCoroutines, which simply stops resuming the coroutine, so the lines after the loop never execute. Take a deal with totalTime 0.5 that is stopped when time is 0.4: the cards are destroyed, but Time.timeScale stays at 0.7 and isGameCoroutineRunning stays true. Time.timeScale is global, so a wait of one scaled second then takes about 1.43 real seconds anywhere in the game. As far as these lines go, it recovers only when a later deal runs to completion.

The second weakness is overlap. GetCardsFormDecks and GiveBackWinnerCardAndRemoveOthersCards each call StartCoroutine and forget the result, so nothing here prevents two moves at once. Suppose a give-back of 0.8 starts when a deal of 0.5 is halfway. Both write position and scale for the same active cards every frame, so the later writer wins. The deal ends after another 0.25 scaled seconds and lowers the flag, although the give-back has about 0.55 left. I do not know that the mediator ever overlaps them; it probably sequences them, but the view should not rely on that.

The third point is the resting place after a give-back. The deal ends by interpolating with exactly 1 or 0. The give-back instead evaluates both curves at whatever time the loop stopped on, which is just above 1. With a time of 1.02 the result depends on the curve's last key and wrap behaviour. If a curve finishes at 0.97, and the layout point is at x 0 and the winner's slot at x 100, the card rests at 97. The intended place is 100, so I want the same exact finish the deal already has.

My approach is to give the move an owner. The view already keeps a handle to the running turn timer so that it can be cancelled, and a cardMove field does the same for the card animation. StartCardMove ends any previous move, raises the flag and starts the new coroutine. StopCardMove cancels a running one, and EndCardMove holds the clean-up. Natural completion and cancellation therefore go through the same clean-up instead of each remembering its own.

I consider wrapping the coroutine bodies in try/finally, which looks smaller. I do not trust it: when Unity stops a coroutine it just drops it, and I cannot count on the iterator being disposed so that finally runs. Simply writing timeScale and the flag unconditionally in Reset is also tempting, but that would lower a flag something else may have raised, and it would do nothing for overlapping moves. StopCardMove returns early when no move is held, so a Reset on a quiet table touches neither value.

Time scale needs a little care, because only the deal slows the game. If the shared clean-up always wrote 1, a give-back would overwrite a speed it never set. So the deal records isTimeSlowed beside its assignment of 0.7, and EndCardMove restores 1 only when that is true. I also think about dropping the global slowdown and scaling the deal's own rate. That would be cleaner in isolation, but any caller waiting in scaled seconds for the same duration would then finish before the cards arrive. Keeping the slowdown keeps the pacing.

With the clean-up shared, the placement code can be shared too, since four nearly identical loops position the active cards. PlaceCards takes a share for position and one for scale: 0 is the deck slot and 1 is the card's own layout point. The deal passes null for the winner and uses each card's own slot, while the give-back passes the winner's index. The check for isCardActive now lives in one place, and inactive cards are still skipped.

The give-back currently interpolates from layout point to slot, so its curve value has to be turned round. With the layout point at 0, the slot at 100 and a curve value of 0.25, the present line gives 25. The new call passes a share of 0.75, which from 100 towards 0 also gives 25. An overshooting curve value of 1.1 gives 110 today, and a share of -0.1 also gives 110. This assumes Utility.LerpWithoutClamp is a plain linear interpolation, as its name says; beyond floating-point rounding the motion should be the same.

I keep the two directions of the deal apart from the give-back on purpose. A deal played backwards evaluates its curve at 1 - time, whereas the give-back evaluates at time and then inverts the result. With an asymmetric curve these are different motions. Folding them into one formula would quietly alter how one of them eases, so each coroutine still works out its own share and only the per-card work is common.

Ordering deserves a check as well. StartCoroutine runs the body up to its first yield before it returns the handle. Both loops start with time at 0, so they always yield once, even with a totalTime of 0 and an infinite rate. EndCardMove therefore cannot clear cardMove before StartCardMove has assigned it. The flag is raised before the coroutine starts, so a caller still finds it true as soon as the public method returns.

When a new move replaces an old one, the old clean-up happens first and the new coroutine then places the cards at its own starting pose within the same call. Cards may jump from where the old move left them, which I accept because the newer request should win. If the object is deactivated mid-move without a Reset, the held handle remains, and the next move or Reset still cleans up after it.

One consequence outside this view has to be checked. The mediator calls Reset through gamePlayView, and something there may be waiting for isGameCoroutineRunning to fall. Today such a waiter would stay blocked after an interrupted deal, while now it would carry on with cards that are being destroyed. Probably the mediator stops its own work when leaving a match, but that is the place to look. The public signatures do not change, so the calls with time and 0.8f compile and behave as before.

A play-mode test should pin down the interruption first: start a deal, let a few frames pass, call Reset, and expect timeScale 1 and the flag false. A second should start a give-back during a deal and check that the flag stays true until the give-back ends, with timeScale back at 1 at once. A third should use a curve whose last key is 0.97 and expect each active card exactly on the winner's slot and scale. I would also set timeScale to 0.5 before a lone give-back and expect it untouched afterwards.

@@ -52,6 +52,14 @@
     /// at most one Timer started through it runs.
     /// </summary>
     private Coroutine timer;
+    /// <summary>
+    /// Holds the running card move, so that at most one runs and it can be ended early.
+    /// </summary>
+    private Coroutine cardMove;
+    /// <summary>
+    /// True while the deal animation holds Time.timeScale down.
+    /// </summary>
+    private bool isTimeSlowed;
 
     void Awake()
     {
@@ -156,12 +164,46 @@
     public void GetCardsFormDecks(bool isDistribute, float time)
     {
         Debug.Log("Get cards form decks");
-        StartCoroutine(GetCardsFromPlayersDeck(isDistribute, time));
+        StartCardMove(GetCardsFromPlayersDeck(isDistribute, time));
     }
 
     public void GiveBackWinnerCardAndRemoveOthersCards(int winnerCardId, float time)
     {
-        StartCoroutine(GiveBackWinnerCardRemoveOthersCards(true, winnerCardId, time));
+        StartCardMove(GiveBackWinnerCardRemoveOthersCards(true, winnerCardId, time));
+    }
+
+    /// <summary>
+    /// Ends any move still running and starts the new one in its place.
+    /// </summary>
+    void StartCardMove(IEnumerator move)
+    {
+        StopCardMove();
+        GamePlayMediator.isGameCoroutineRunning = true;
+        cardMove = StartCoroutine(move);
+    }
+
+    void StopCardMove()
+    {
+        if (cardMove == null)
+            return;
+
+        StopCoroutine(cardMove);
+        EndCardMove();
+    }
+
+    /// <summary>
+    /// Clean-up shared by moves that finish and moves that are stopped early.
+    /// </summary>
+    void EndCardMove()
+    {
+        cardMove = null;
+        // timeScale is global, so it is restored only if the deal animation lowered it.
+        if (isTimeSlowed)
+        {
+            isTimeSlowed = false;
+            Time.timeScale = 1f;
+        }
+        GamePlayMediator.isGameCoroutineRunning = false;
     }
 
     /// <summary>
@@ -293,22 +335,15 @@
     IEnumerator GetCardsFromPlayersDeck(bool getcards, float totalTime)
     {
         Debug.Log("Card Given :)");
-        GamePlayMediator.isGameCoroutineRunning = true;
         float time = 0;
         float rate = 1f / totalTime;
+        isTimeSlowed = true;
         Time.timeScale = 0.7f;
         while (time <= 1)
         {
             float lerpValue = getcards ? time : 1 - time;
 
-            for (int i = 0; i < cards.Length; i++)
-            {
-                if (!cards[i].isCardActive)
-                    continue;
-
-                cards[i].transform.position = Utility.LerpWithoutClamp(playersDeckPosition[i].transform.position, cardPositionPoint[i].transform.position, cardsPositionSetupCurve.Evaluate(lerpValue));
-                cards[i].transform.localScale = Utility.LerpWithoutClamp(playersDeckPosition[i].transform.localScale, Vector3.one, getCardsFromPlayersDeckScaleAnimationCurve.Evaluate(lerpValue));
-            }
+            PlaceCards(null, cardsPositionSetupCurve.Evaluate(lerpValue), getCardsFromPlayersDeckScaleAnimationCurve.Evaluate(lerpValue));
 
             yield return 0;
             time += Time.deltaTime * rate;
@@ -316,17 +351,27 @@
 
         // The last frame can stop with time just under 1, so cards are snapped exactly onto the
         // end position and scale.
+        float finalShare = getcards ? 1 : 0;
+        PlaceCards(null, finalShare, finalShare);
+        EndCardMove();
+    }
+
+    /// <summary>
+    /// Puts every active card between a deck slot (share 0) and its own layout point (share 1).
+    /// The slot is the winner's if winnerId is given, otherwise the one of the card's player.
+    /// Shares outside 0 to 1 overshoot the end points.
+    /// </summary>
+    void PlaceCards(int? winnerId, float positionShare, float scaleShare)
+    {
         for (int i = 0; i < cards.Length; i++)
         {
             if (!cards[i].isCardActive)
                 continue;
 
-            cards[i].transform.position = Vector3.Lerp(playersDeckPosition[i].transform.position, cardPositionPoint[i].transform.position, getcards ? 1 : 0);
-            cards[i].transform.localScale = Vector3.Lerp(playersDeckPosition[i].transform.localScale, Vector3.one, getcards ? 1 : 0);
-        }
-        // timeScale is global, so restoring it here also restores every other time-based effect.
-        Time.timeScale = 1f;
-        GamePlayMediator.isGameCoroutineRunning = false;
+            RectTransform slot = playersDeckPosition[winnerId ?? i];
+            cards[i].transform.position = Utility.LerpWithoutClamp(slot.position, cardPositionPoint[i].position, positionShare);
+            cards[i].transform.localScale = Utility.LerpWithoutClamp(slot.localScale, Vector3.one, scaleShare);
+        }
     }
 
     /// <summary>
@@ -335,39 +380,23 @@
     /// </summary>
     IEnumerator GiveBackWinnerCardRemoveOthersCards(bool getcards, int winnerId, float totalTime)
     {
-        GamePlayMediator.isGameCoroutineRunning = true;
-
         float time = 0;
         float rate = 1f / totalTime;
         while (time <= 1)
         {
             float lerpValue = getcards ? time : 1 - time;
 
-            for (int i = 0; i < cards.Length; i++)
-            {
-                if (!cards[i].isCardActive)
-                    continue;
-
-                cards[i].transform.position = Utility.LerpWithoutClamp(cardPositionPoint[i].transform.position, playersDeckPosition[winnerId].transform.position, cardsPositionSetupCurve.Evaluate(lerpValue));
-                cards[i].transform.localScale = Utility.LerpWithoutClamp(Vector3.one, playersDeckPosition[winnerId].transform.localScale, getCardsFromPlayersDeckScaleAnimationCurve.Evaluate(lerpValue));
-            }
+            // The curves run from layout point to slot here, so their values are turned round.
+            PlaceCards(winnerId, 1 - cardsPositionSetupCurve.Evaluate(lerpValue), 1 - getCardsFromPlayersDeckScaleAnimationCurve.Evaluate(lerpValue));
 
             yield return 0;
             time += Time.deltaTime * rate;
         }
 
-        // time is already above 1 here, for example 1.02, and the curves are evaluated at that
-        // value for the final placement.
-        float finalValue = getcards ? time : 1 - time;
-        for (int i = 0; i < cards.Length; i++)
-        {
-            if (!cards[i].isCardActive)
-                continue;
-
-            cards[i].transform.position = Vector3.Lerp(cardPositionPoint[i].transform.position, playersDeckPosition[winnerId].transform.position, cardsPositionSetupCurve.Evaluate(finalValue));
-            cards[i].transform.localScale = Vector3.Lerp(Vector3.one, playersDeckPosition[winnerId].transform.localScale, getCardsFromPlayersDeckScaleAnimationCurve.Evaluate(finalValue));
-        }
-        GamePlayMediator.isGameCoroutineRunning = false;
+        // The end pose is exact and does not depend on where the curves finish.
+        float finalShare = getcards ? 0 : 1;
+        PlaceCards(winnerId, finalShare, finalShare);
+        EndCardMove();
     }
 
     /// <summary>
@@ -424,7 +453,9 @@
         blackFadeImage.gameObject.SetActive(false);
         // This stops this view's animations and the turn timer, then each card's coroutines,
         // before the cards are destroyed. The cards array keeps the destroyed references until
-        // Init replaces it.
+        // Init replaces it. A card move is ended first, because a coroutine that is merely
+        // stopped never restores the time scale or lowers the running flag.
+        StopCardMove();
         StopAllCoroutines();
         for (int i = 0; i < cards.Length; i++)
         {
